In the first tutorial duel the opponent forgets everything it has seen once its scripted picks are over. It always prefers cards that were never flipped, so it opens a card whose partner was already shown and still walks past that partner. Designers have no way to make it a more believable rival. Let them set in the inspector how likely the opponent is to play from cards already shown, from which of its turns on, and how many such pairs it may complete per turn. Unless someone raises the likelihood, the duel must play as it does today.

The opponent's unscripted picks all come down to GetUnrevealedMonster. Its first query keeps only cards with revealed, wasRevealed and frontFacing all false, which means covered cards that have never been flipped. Seen cards come into play only when that list is empty, and even then, as its summary says, the MonsterID of the open first card is excluded unless nothing else remains. So the opponent does not merely lack a memory: it steers away from what it has seen. In a game about remembering cards, that is an odd thing to teach against.

A concrete board shows it. Say four cards are still covered: card 0 was seen with MonsterID 5, card 3 was seen with MonsterID 7, and cards 1 and 2 were never flipped. The opponent opens card 1 and it turns out to be a 5. Under the present lines the query for the second pick returns card 2 alone, because 0 and 3 have wasRevealed set. The matching card 0 is not even a candidate, so with two cards per creature this is a certain miss.

What I want is an inspector option that lets the opponent use seen cards, with a default that changes nothing. A plain on/off switch is too coarse, because perfect memory on an eight-card board can be harsh in a tutorial. A chance between 0 and 1 gives a usable range, and 0 serves as off, so no separate switch is needed.

Chance alone leaves two awkward spots. The early turns carry the guided part of the duel, so memory should not begin too soon; a first-turn setting with a default of 3 keeps it clear of them. And a found pair gives the same side another go, so a high chance could let the opponent run through every pair it knows in one turn. A limit on pairs completed from memory per turn, 1 by default and 0 for no limit, keeps that in hand. Its upper end is 4, since eight cards make four pairs.

The next question is when to roll. Rolling separately for each pick would let the opponent open one card of a known pair and then forget the other a second later, which looks broken and turns the configured chance into something near its square. I roll once in AIPlayer, right after _enemySubturn goes up, and keep the answer in _enemyRecallActive for both picks. The configured number then means what a designer expects: the chance that one pair of picks is played from memory.

For the hook itself I considered passing a first or second marker in from AIPlayer and SecondEnemyMonster. GetUnrevealedMonster is already where the free picks meet, though, so asking RecallMonster at its top covers both without touching the scripted branches. If RecallMonster returns null, the method carries on exactly as before. The scripted picks should not go through this method, so turn 1 and the opening pair of turn 2 stay fixed whatever the settings say.

RecallMonster tells the two picks apart by FirstCard on the CombatTutorialManager instance and compares against that manager's CompareOne. The existing fallback in GetUnrevealedMonster probably leans on the same state for its exclusion, so I add no second notion of an open card. It does rest on the first card being registered by the time the second pick happens, which still has to be checked against the uncover animation's length. If it were late, the opponent would start on another known pair or fall back to a random card, and nothing would throw.

What counts as seen is a card with wasRevealed true, revealed false and frontFacing false. The wasRevealed condition matters for more than fairness. Creatures are probably assigned to cards only as they are uncovered, so the MonsterID of an untouched card says nothing reliable and must never be matched. Cards shown by the player should count as well, because the summary of GetUnrevealedMonsterByID already speaks of using a card the player showed earlier.

On a first pick, memory is useful only if both halves of a pair are known, so RecallPairStart keeps seen cards that have another seen card with the same MonsterID and chooses one of them at random. With no complete known pair it returns null and the opponent opens a card by the usual rules. That is also how a person plays: turn over something new and hope to recognise it. On the second pick, RecallPartner looks for a seen card matching the open one.

Back to the example, with a chance of 1, turn 3 and the default limit. On the first pick the seen cards are a 5 and a 7, no pair among them, so the usual query gives card 1 or 2. If card 1 is opened and shows a 5, RecallPartner finds card 0, _enemyRecalledPairs becomes 1 and the pair completes. When the opponent moves again in the same turn, 1 is not below the limit of 1, RollEnemyRecall returns false, and the old rules apply until EndTurn sets the count back to 0 for the opponent's next turn.

The bounds deserve care. UnityEngine.Random.value can be exactly 1, so a strict less-than would let a chance of 1 fail on rare occasions; I compare with <= instead. That would in turn let a chance of 0 succeed on a value of exactly 0, so a chance of 0 or below returns before any number is drawn. With a chance of 0.25, a value of 0.6 gives no recall and 0.2 gives one. Skipping the draw at 0 also leaves the random sequence alone, so a seeded run picks the same cards as now.

The count goes up only in RecallPartner, when a partner is actually found. Counting at the roll would use up the allowance on attempts where nothing was known, and counting every pair would charge the opponent for lucky finds. Opening the first half of a known pair does not count either, since the second pick follows in the same pair of picks and does the counting.

Nothing changes for callers. No public member is altered, and CombatTutorialManager keeps calling NextState on this component as it does today. Existing prefabs that hold no value for the new fields take the defaults, with the chance at 0. The comments do need care: AIPlayer's summary says everything else is a random covered card, which stops being the whole truth, and the summary of GetUnrevealedMonster and the header should mention memory too.

A test should pin down the default first: with the chance at 0, the second pick on the example board is always card 2. With a chance of 1 from turn 3 it should be card 0, and with both halves of a pair seen and covered, the two picks should be exactly those cards. I would also cover turn 2 with the default first turn, where no recall may happen, a second known pair in the same turn under a limit of 1 and of 0, and the count starting afresh on the next opponent turn.

@@ -4,8 +4,9 @@
  * IncreaseIndex drives the advisor text boxes step by step and is advanced by board loading, card
  * events, turn ends and NextState. CheckForReveal either reopens the board, resolves a pair, or
  * ends the turn through EndTurn, which flips the static isPlayerTurn and then reopens the board or
- * starts AIPlayer. The duel ends when no card is left unrevealed or a champion's health reaches
- * zero.
+ * starts AIPlayer. Outside its scripted picks, the opponent can be set up to complete pairs from
+ * cards that were already shown; this is off by default. The duel ends when no card is left
+ * unrevealed or a champion's health reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,15 @@
     /// value of 1 marks the first pair of picks, which target _enemyMonsterIDForPair.
     /// </summary>
     uint _enemySubturn = 0;
+    /// <summary>
+    /// Whether the current pair of opponent picks may use memory. Decided once in AIPlayer, so both
+    /// picks of a subturn follow the same decision.
+    /// </summary>
+    bool _enemyRecallActive = false;
+    /// <summary>
+    /// Pairs the opponent has completed from memory in its current turn; reset to 0 in EndTurn.
+    /// </summary>
+    int _enemyRecalledPairs = 0;
 
     /// <summary>
     /// Board positions of the opponent's first and second pick in its first turn.
@@ -51,6 +61,22 @@
     /// creature and when it picks.
     /// </summary>
     [SerializeField] int _enemyMonsterIDForPair;
+
+    /// <summary>
+    /// Chance from 0 to 1 that the opponent plays an unscripted pair of picks from memory, using
+    /// cards that were face up before. Rolled once per pair of picks; 0 turns memory off.
+    /// </summary>
+    [Space(10)][Header("OPPONENT MEMORY")][SerializeField][Range(0f, 1f)] float _enemyRecallChance = 0f;
+    /// <summary>
+    /// First opponent turn in which memory may be used. The scripted picks of turns 1 and 2 are
+    /// never affected.
+    /// </summary>
+    [SerializeField][Range(2, 10)] int _enemyRecallFirstTurn = 3;
+    /// <summary>
+    /// Most pairs the opponent may complete from memory in one turn; 0 means no limit.
+    /// </summary>
+    [SerializeField][Range(0, 4)] int _enemyRecallPairLimit = 1;
+
     bool _isText = true;
 
     /// <summary>
@@ -466,6 +492,7 @@
         else
 		{
 			_enemyTurnCount++;
+			_enemyRecalledPairs = 0;
 			_enemySubturn = 0;
 
 			_playerChampion.enableDragging(false);
@@ -600,11 +627,13 @@
     /// <summary>
     /// Makes the opponent's first pick of a subturn after waitTime. Turn 1 uses the fixed first
     /// index, the first subturn of turn 2 looks for the pair ID, and everything else is a random
-    /// covered card. SecondEnemyMonster makes the second pick one second later by the same rules.
+    /// covered card unless the opponent plays from memory, which is decided here for both picks.
+    /// SecondEnemyMonster makes the second pick one second later by the same rules.
     /// </summary>
     private IEnumerator AIPlayer(float waitTime)
     {
 		_enemySubturn++;
+		_enemyRecallActive = RollEnemyRecall();
 		yield return new WaitForSeconds(waitTime);
 
 		GameObject choosenMonster = null;
@@ -733,12 +762,19 @@
     }
 
     /// <summary>
-    /// Picks a random covered card that is not in a revealed pair, preferring cards never flipped.
-    /// If none are left, seen cards are allowed too, excluding the first pick's MonsterID while a
-    /// first card is open. If that exclusion leaves nothing, it is dropped.
+    /// Takes the card RecallMonster supplies, if any. Otherwise picks a random covered card that is
+    /// not in a revealed pair, preferring cards never flipped. If none are left, seen cards are
+    /// allowed too, excluding the first pick's MonsterID while a first card is open. If that
+    /// exclusion leaves nothing, it is dropped.
     /// </summary>
     private GameObject GetUnrevealedMonster()
     {
+        GameObject recalledMonster = RecallMonster();
+        if (recalledMonster != null)
+        {
+            return recalledMonster;
+        }
+
         GameObject unrevealedTargetMonster = null;
         List<GameObject> possibleMonsters = _monster.Where(m => m.GetComponent<CombatTutorialMonster>().revealed == false && m.GetComponent<CombatTutorialMonster>().wasRevealed == false && m.GetComponent<CombatTutorialMonster>().frontFacing == false).ToList();
 
@@ -767,6 +803,79 @@
     }
 
 	/// <summary>
+	/// Decides whether the next pair of opponent picks may use memory. No random number is drawn
+	/// while memory is off, not yet allowed or used up for this turn.
+	/// </summary>
+	private bool RollEnemyRecall()
+	{
+		if (_enemyRecallChance <= 0f || _enemyTurnCount < _enemyRecallFirstTurn)
+		{
+			return false;
+		}
+
+		if (_enemyRecallPairLimit > 0 && _enemyRecalledPairs >= _enemyRecallPairLimit)
+		{
+			return false;
+		}
+
+		// Random.value can be exactly 1, so <= makes a chance of 1 certain.
+		return UnityEngine.Random.value <= _enemyRecallChance;
+	}
+
+	/// <summary>
+	/// Returns the card the opponent picks from memory, or null if it does not play from memory or
+	/// knows nothing useful. With a first card open it looks for the partner, otherwise for a pair
+	/// of which both cards were seen.
+	/// </summary>
+	private GameObject RecallMonster()
+	{
+		if (!_enemyRecallActive)
+		{
+			return null;
+		}
+
+		// Cards never flipped are left out, because the opponent cannot know their MonsterID.
+		List<CombatTutorialMonster> seenMonsters = _monster.Select(m => m.GetComponent<CombatTutorialMonster>()).Where(m => m.wasRevealed == true && m.revealed == false && m.frontFacing == false).ToList();
+
+		if (SingletonMonobehaviour<CombatTutorialManager>.Instance.FirstCard)
+		{
+			return RecallPartner(seenMonsters);
+		}
+		return RecallPairStart(seenMonsters);
+	}
+
+	/// <summary>
+	/// Picks a random card among the seen ones whose partner was seen as well.
+	/// </summary>
+	private GameObject RecallPairStart(List<CombatTutorialMonster> seenMonsters)
+	{
+		List<CombatTutorialMonster> pairStarts = seenMonsters.Where(m => seenMonsters.Any(other => other != m && other.MonsterID == m.MonsterID)).ToList();
+		if (pairStarts.Count == 0)
+		{
+			return null;
+		}
+
+		int random = UnityEngine.Random.Range(0, pairStarts.Count);
+		return pairStarts[random].gameObject;
+	}
+
+	/// <summary>
+	/// Finds the seen card that matches the open first card. A hit counts toward the pair limit of
+	/// this turn.
+	/// </summary>
+	private GameObject RecallPartner(List<CombatTutorialMonster> seenMonsters)
+	{
+		CombatTutorialMonster partner = seenMonsters.FirstOrDefault(m => m.MonsterID == SingletonMonobehaviour<CombatTutorialManager>.Instance.CompareOne.MonsterID);
+		if (partner == null)
+		{
+			return null;
+		}
+
+		_enemyRecalledPairs++;
+		return partner.gameObject;
+	}
+
+	/// <summary>
 	/// Prefers covered cards already seen with the given creature ID, so the opponent can use a
 	/// card the player showed earlier. With none, any covered card not in a revealed pair is
 	/// chosen.
